The client for the Webiss lot query always sends header version "0100", because that value is written directly into the query. A caller whose municipality expects another version has no way to ask for it short of changing the class. Let whoever creates the client choose the header version, which then applies to every query made with that client. Creating the client without a choice must keep sending "0100". Spaces around the chosen version should be ignored, and a null or blank version should be refused at creation with an ArgumentException, before any query is attempted.

ConsultarLoteRps builds its request header by calling GetCabec with the literal "0100". Nothing that the caller supplies reaches that call: the method receives only the XML, and the stored fields hold the municipality code, the environment, the certificate and the raw reply. The municipality and environment can therefore vary from one client to the next, but the header version cannot.

The region title around that line already expects this need. It says that if more dynamic header information is required, one just creates the parameter there. It also hints, through its "Cabec.. Ver." wording, that the literal is the header's version. So the gap is a known extension point that was left fixed, and what remains to settle is where the value should enter.

I considered adding a version argument to ConsultarLoteRps or to SetParams. The class implements IWebServiceClient, and those two methods are probably part of that interface, so a changed signature would break the contract and an additional overload would only be reachable through the concrete type. The factory creates this client with new WebissV10WebServiceClient(), and that is the one place certain to know the concrete class. A constructor argument fits there: the factory can pass a version one day, and code that works through the interface need not learn about it.

Another option is to read the version from the per-municipality settings. That would need a new settings key and a decision about municipalities that lack it, both of which live outside this class. Taking the value at construction does not rule that out, since whoever creates the client can look the version up anywhere and hand it over. I prefer the smaller step, which also leaves stored configuration alone.

The factory's call has to go on compiling and behaving as it does today. Declaring a constructor with an argument suppresses the implicit parameterless one, so I need to write the parameterless one explicitly. It chains to the other with a private constant holding "0100", which keeps the default in a single place. The field is readonly, so every query on one client carries the same version, and a later SetParams call cannot disturb it.

Some concrete values make the effect clear. With new WebissV10WebServiceClient(), the query passes "0100" to GetCabec at present and still passes "0100" afterwards. With new WebissV10WebServiceClient("0200"), the present code does not compile, because there is no constructor that takes a string; afterwards the query passes "0200". The value "0200" is only an illustration: I am not claiming that any service accepts it.

A value that comes from configuration may well carry stray spaces, so I trim it: " 0200 " becomes "0200". A null, empty or all-space version is different, because it expresses a choice without containing one. Falling back to "0100" silently would hide a configuration mistake, and sending a blank version would move the failure to the remote service. I throw an ArgumentException in the constructor instead, with a Portuguese message and the parameter name, and this needs the System namespace imported. I do not check that the version has four digits, since the code here does not establish that as a rule; the parameter description only says it should have the same form as "0100".

Two comments need attention. The block at the top explains what each call stores and in which order the calls run, so it should also say that the header version is settled at creation and is not part of SetParams. The region title should say that the version now comes from the constructor, while keeping its advice for any further header information. The order of calls it describes is unaffected, because the version is in place before SetParams can run.

A test should pin down the default first: a client created with no argument still asks for a header with "0100". It should then check that a chosen version reaches the header, that surrounding spaces are dropped, and that null, "" and "   " each throw ArgumentException from the constructor. The refusals can be tested with no certificate or network. Checking the header text is harder, because the service object is created inside ConsultarLoteRps, so that part probably needs a local endpoint that captures the request. It still has to be checked whether GetCabec does anything with its argument beyond writing it into the header, as a version other than "0100" may never have passed through it.

@@ -3,7 +3,11 @@
  * and client certificate; ConsultarLoteRps sends the given XML with a header and keeps the raw
  * reply; GetXmlResponse returns that reply as a string. The calls must run in that order, because
  * the query reads the stored fields and only the query sets the reply.
+ *
+ * The header version is not part of SetParams: it is chosen when the client is created, stays the
+ * same for every query of that client, and is "0100" when the creator does not choose one.
  */
+using System;
 using System.Security.Cryptography.X509Certificates;
 using RenriDex.Genericos;
 using RenriDex.wsWebissV10;
@@ -13,6 +17,9 @@
 {
     public partial class WebissV10WebServiceClient : ProjetoBase, IWebServiceClient
     {
+        // Header version sent when the creator of the client does not choose one.
+        private const string VersaoCabecalhoPadrao = "0100";
+
         private object _retornoWs;
 
         private string _ambiente;
@@ -21,15 +28,46 @@
 
         private string _codIbge;
 
+        private readonly string _versaoCabecalho;
+
+        /// <summary>
+        /// Creates a client that sends the default header version, "0100".
+        /// </summary>
+        public WebissV10WebServiceClient()
+            : this(VersaoCabecalhoPadrao)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that sends the given header version in every query.
+        /// </summary>
+        /// <param name="versaoCabecalho">
+        /// Header version, in the same form as "0100". Surrounding spaces are dropped.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The version is null, empty or made only of spaces.
+        /// </exception>
+        public WebissV10WebServiceClient(string versaoCabecalho)
+        {
+            if (versaoCabecalho == null || versaoCabecalho.Trim().Length == 0)
+            {
+                throw new ArgumentException("A versão do cabeçalho deve ser informada.", "versaoCabecalho");
+            }
+
+            _versaoCabecalho = versaoCabecalho.Trim();
+        }
+
         public void ConsultarLoteRps(string obj)
         {
             NfseServices ws = new NfseServices();
 
             ws.ClientCertificates.Add(_cert);
 
-            #region Informações do cabeçalho, caso sejam necessárias algumas mais dinamicas é só criar o parametro aqui na mesma forma (Cabec.. Ver.)
+            #region Informações do cabeçalho (a versão vem do construtor), caso sejam necessárias outras mais dinamicas é só criar o parametro na mesma forma
 
-            string cab = FrameWork.nsHeaderWebissV10.Cabecalho.GetCabec("0100");
+            // The constructor has already trimmed the version and refused a blank one, so it is
+            // passed on as it stands.
+            string cab = FrameWork.nsHeaderWebissV10.Cabecalho.GetCabec(_versaoCabecalho);
 
             #endregion
 
